When a task is being added and its two tags are refused because of their size, the error box does not say what size either tag has. Float and Long Float tasks state only the required width, and a refused block copy shows only a general data type error. The user has to look up both tags to find the one that does not fit. In these three cases the box should keep its present text and also give each tag's name and size, with the data type name where the size is judged by it. Which pairs are refused must not change.

Three refusals in this form depend on how wide the two chosen tags are. For the Float data type, AddRegTask calls IsBothTagOf4Bytes and shows a fixed sentence when it returns false. For Long Float it does the same with IsBothTagOf8Bytes. In the block copy method the refusal branch shows the strSameDataTypeError resource text. All three know exactly which tags are involved, and none of them passes that knowledge on to the user.

That matters because the sentence gives half of the answer at most. "For float data type both tag must be of 4 bytes." tells the user the rule but not which tag breaks it. The block copy box does not even contain a width, as far as its resource key suggests. Someone with a long tag list has to close the box, find both tags elsewhere and compare them by hand before choosing another.

The information is already within reach. The Float and Long Float checks take RegisterTagInformationList and the two tag names, and the entries of the tag lists carry _NoOfBytes. The block copy rule is stated above its check: a tag whose NodeID is 0 is judged by its _StratonDataType name, and any other tag by _NoOfBytes. So a message can state the size in the same terms the decision uses, without asking for any new data.

I put the text into one helper, AddTagSizesToMessage, which takes the existing sentence, the tag list and the two names. It returns the sentence, a blank line and then one line per tag. The existing wording stays at the front, so a user who knows the old box still recognises it. Captions, buttons and icons are the same arguments as before in all three calls.

The obvious alternative is to concatenate _NoOfBytes into each message on the spot. That would mean finding both entries three times over, and it would be wrong for tags judged by a type name. Another option is to have the check methods hand back a reason. IsBothTagOf4Bytes and IsBothTagOf8Bytes belong to CommonConstants, though, and changing their results for the sake of a message box is far too wide a change.

GetTagSizeText does the lookup. It walks the list, takes the first entry with the given name and picks the wording. In IEC ladder mode with a NodeID of 0 it gives the data type name and its width; otherwise it gives the byte count. I key it on the name because the Float and Long Float checks already work from names, and the block copy combos yield names too. If two entries ever share a name, the first one is described, which is probably acceptable for a hint.

To print a width for a name like DINT, I need the grouping that IsTagTypeSameForBlockCopy keeps in four local lists for 1, 2, 4 and 8 bytes. Writing a second table beside it invites the two to drift apart, and then a box could claim a width the check does not believe. So the four lists move up to static readonly fields with the same names and the same contents. The method's own uses of those names then resolve to the fields, and no comparison changes.

For a Float example, take T1 with 2 bytes and T2 with 4 bytes, both ordinary byte-counted tags. Today the box reads "For float data type both tag must be of 4 bytes." and nothing more. With the new lines the same sentence is followed by a blank line, then "T1: 2 bytes" and "T2: 4 bytes". The culprit is obvious at once, and the method still returns right after the box, so no task is added.

For block copy in IEC mode, suppose Tag A is Level, with NodeID 0 and data type DINT, and Tag B is Speed, counted as 2 bytes. The pair is refused as before. Where the box now holds only the strSameDataTypeError text, it then continues with "Level: DINT, 4 bytes" and "Speed: 2 bytes". Including the type name is deliberate, since that is what the check looks at for Level and what the user most likely sees in the tag definition.

Some entries have no width to show. A name outside the four lists, such as BOOL, is not in any width group, so the text says "BOOL, size not known" rather than inventing a number. An entry judged by name but with an empty name reads "data type not set". A tag that is not in the list at all reads "size not known". Each of these is honest, and none throws while a refusal is being explained. A count of one is written "1 byte", so the common singular does not look careless.

The parameter is typed as System.Collections.IList. The lists are indexed and cast to Prizm3TagStructure wherever an entry is read, so they are probably plain array lists, and the interface accepts those as well as a generic list. It also lets the same helper serve RegisterTagInformationList and _tstlRegPrizmPLCTaskInfoList. The file already imports System.Text, so StringBuilder needs nothing new.

I leave refusals that are not about size alone. Copy tag and swap tags probably decide on the kind of value rather than on width, so byte counts there would mislead: two tags of equal size could be refused with matching numbers on screen. The separate task editing code runs the same 4-byte and 8-byte checks for itself, and this work is only about adding tasks, so its boxes keep their wording. The new sentences are plain English literals, as the Float messages already are; translating them would need new resource entries.

One thing still has to be checked: how IsBothTagOf4Bytes and IsBothTagOf8Bytes measure a tag in IEC mode. If they look only at _NoOfBytes while the entry has NodeID 0, the box would show the width derived from the type name, which is probably the same number for any consistent tag. Should the two ever differ, the tag data itself is inconsistent, and the decision still rests with the check, not with the text.

A test should pin the composed text: a 2-byte and a 4-byte tag, a DINT against a byte-counted tag in IEC mode, a 1-byte tag for the singular, BOOL, an empty type name and a name absent from the list. It should also confirm that the original sentence comes first. For the moved lists, I want the block copy results checked for DINT with 4 bytes, DINT with 2 bytes, REAL with TIME and LREAL with DINT, because those show that the grouping came through unchanged.

@@ -6,7 +6,9 @@
  * GetSeparateTagNameFromTagList, then turned into IDs and addresses by searching one of the form's
  * tag information lists, and the list chosen depends on the task kind. Two-tag tasks first go
  * through IsTagTypeSame, IsCopyTagTypeSame or IsTagTypeSameForBlockCopy, and a refusal shows an
- * error box instead. In most methods, empty or unparsable input ends in a warning MessageBox and
+ * error box instead. When a task is refused because of the size of its tags, the box also lists
+ * the name and size of both tags.
+ * In most methods, empty or unparsable input ends in a warning MessageBox and
  * neither list changes.
  */
 #region Using directives
@@ -87,7 +89,9 @@
                     {
                         if (!(CommonConstants.IsBothTagOf4Bytes(RegisterTagInformationList, GetSeparateTagNameFromTagList(this.cmbTasksList_TagA.Text), GetSeparateTagNameFromTagList(this.cmbTasksList_TagB.Text))))
                         {
-                            MessageBox.Show("For float data type both tag must be of 4 bytes.", _tstlResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            string l_FloatMessage = AddTagSizesToMessage("For float data type both tag must be of 4 bytes.", RegisterTagInformationList,
+                                GetSeparateTagNameFromTagList(this.cmbTasksList_TagA.Text), GetSeparateTagNameFromTagList(this.cmbTasksList_TagB.Text));
+                            MessageBox.Show(l_FloatMessage, _tstlResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                     }
@@ -100,7 +104,9 @@
                         {
                             if (!(CommonConstants.IsBothTagOf8Bytes(RegisterTagInformationList, GetSeparateTagNameFromTagList(this.cmbTasksList_TagA.Text), GetSeparateTagNameFromTagList(this.cmbTasksList_TagB.Text))))
                             {
-                                MessageBox.Show("For Long float data type both tag must be of 8 bytes.", _tstlResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                string l_LongFloatMessage = AddTagSizesToMessage("For Long float data type both tag must be of 8 bytes.", RegisterTagInformationList,
+                                    GetSeparateTagNameFromTagList(this.cmbTasksList_TagA.Text), GetSeparateTagNameFromTagList(this.cmbTasksList_TagB.Text));
+                                MessageBox.Show(l_LongFloatMessage, _tstlResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
                         }
@@ -233,7 +239,10 @@
                 }
                 else
                 {
-                    MessageBox.Show(_tstlResource.GetString("strSameDataTypeError"), _tstlResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The sizes come from the same list the check above searches.
+                    string l_SizeMessage = AddTagSizesToMessage(_tstlResource.GetString("strSameDataTypeError"), this._tstlRegPrizmPLCTaskInfoList,
+                        GetSeparateTagNameFromTagList(this.cmbTasksList_CopyBlockTagA.Text), GetSeparateTagNameFromTagList(this.cmbTasksList_CopyBlockTagB.Text));
+                    MessageBox.Show(l_SizeMessage, _tstlResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -602,6 +611,78 @@
 		}
 		#endregion
 
+        #region Tag sizes in refusal messages
+        // These four lists group data type names by width: 1, 2, 4 and 8 bytes. The block copy
+        // check and the refusal messages both read them, so they cannot disagree on a width.
+        private static readonly List<string> StratonDataType_8bit = new List<string> { "BYTE", "SINT", "USINT" };
+        private static readonly List<string> StratonDataType_16bit = new List<string> { "WORD", "INT", "UINT" };
+        private static readonly List<string> StratonDataType_32bit = new List<string> { "DWORD", "DINT", "UDINT", "REAL", "TIME" };
+        private static readonly List<string> StratonDataType_64bit = new List<string> { "LREAL" };
+
+        /// <summary>
+        /// Returns the message followed by a blank line and one line for each tag with its name
+        /// and size, for example "T1: 2 bytes".
+        /// </summary>
+        private string AddTagSizesToMessage(string pstrMessage, System.Collections.IList pTagInformationList, string pstrTagAName, string pstrTagBName)
+        {
+            StringBuilder l_message = new StringBuilder(pstrMessage);
+            l_message.AppendLine();
+            l_message.AppendLine();
+            l_message.AppendLine(pstrTagAName + ": " + GetTagSizeText(pTagInformationList, pstrTagAName));
+            l_message.Append(pstrTagBName + ": " + GetTagSizeText(pTagInformationList, pstrTagBName));
+            return l_message.ToString();
+        }
+
+        /// <summary>
+        /// Describes the size of the first tag with the given name. In IEC ladder mode a tag whose
+        /// NodeID is 0 is described by its data type name and that name's width, and any other tag
+        /// by _NoOfBytes.
+        /// </summary>
+        private string GetTagSizeText(System.Collections.IList pTagInformationList, string pstrTagName)
+        {
+            for (int l_i = 0; l_i < pTagInformationList.Count; l_i++)
+            {
+                CommonConstants.Prizm3TagStructure l_tag = (CommonConstants.Prizm3TagStructure)pTagInformationList[l_i];
+                if (l_tag._TagName != pstrTagName)
+                    continue;
+
+                if (CommonConstants.g_Support_IEC_Ladder && l_tag._NodeID == 0)
+                {
+                    if (string.IsNullOrEmpty(l_tag._StratonDataType))
+                        return "data type not set";
+
+                    int l_width = GetStratonDataTypeWidth(l_tag._StratonDataType);
+                    if (l_width == 0)
+                        return l_tag._StratonDataType + ", size not known";
+                    return l_tag._StratonDataType + ", " + GetByteCountText(l_width);
+                }
+                return GetByteCountText(l_tag._NoOfBytes);
+            }
+            return "size not known";
+        }
+
+        /// <summary>
+        /// Returns the width in bytes of a data type name, or 0 for a name in none of the lists.
+        /// </summary>
+        private static int GetStratonDataTypeWidth(string pstrDataType)
+        {
+            if (StratonDataType_8bit.Contains(pstrDataType))
+                return 1;
+            if (StratonDataType_16bit.Contains(pstrDataType))
+                return 2;
+            if (StratonDataType_32bit.Contains(pstrDataType))
+                return 4;
+            if (StratonDataType_64bit.Contains(pstrDataType))
+                return 8;
+            return 0;
+        }
+
+        private static string GetByteCountText(int piBytes)
+        {
+            return (piBytes == 1) ? "1 byte" : piBytes.ToString() + " bytes";
+        }
+        #endregion
+
         #region IsTagTypeSameForBlockCopy
         /// <summary>
         /// Decides whether two PrizmPLC tags may be block copied, judged by width. A tag whose
@@ -623,11 +704,6 @@
             bool l_Second_Stratondatatype = false;
             string l_First_StratonDataType_Present = "";
             string l_Second_StratonDataType_Present = "";
-            // These four lists group data type names by width: 1, 2, 4 and 8 bytes.
-            List<string> StratonDataType_8bit = new List<string> { "BYTE", "SINT", "USINT" };
-            List<string> StratonDataType_16bit = new List<string> { "WORD", "INT", "UINT" };
-            List<string> StratonDataType_32bit = new List<string> { "DWORD", "DINT", "UDINT", "REAL", "TIME" };
-            List<string> StratonDataType_64bit = new List<string> { "LREAL" };
 
             for (int l_iLoopCntr = 0; l_iLoopCntr < this._tstlRegPrizmPLCTaskInfoList.Count; l_iLoopCntr++)
             {
